The camera can be panned with a mouse drag or left to follow its target, but its distance from the board is fixed. Initialize sets the height and the 5-unit pull-back once, and nothing ever changes them. Players cannot get a closer look at a unit or pull back to see more of the level.

The mouse wheel should move the camera closer or further within limits set in the inspector. The camera should keep looking at the same spot and keep its angle, and the zoom should ease like the rest of the camera movement.

Zooming must not happen while the pointer is over UI, while the tutorial controls the camera, or in the modes where the camera is inactive. Starting a level through Initialize should begin at the normal distance.

Right now the camera's relation to the point it looks at is captured in a single vector, `offset`. Initialize places the camera at the target's X, its own current Y and the target's Z minus 5, then stores the difference as `offset`. From then on both movement paths simply add it back. FixedUpdate eases toward `target.position + offset`, and the drag branch in Update eases toward the clamped `camTarget + offset`. On press, `targetCamPos` is recovered as `transform.position - offset`. Nothing in the class ever writes `offset` again, so the distance and height are frozen for the whole level.

Because `offset` is the one place where distance lives, zoom can be expressed by scaling it. If the camera looks back along the offset direction, which is probably how the scene is set up since this class never rotates it, then multiplying `offset` by a factor moves the camera along its line of sight. The framing angle stays the same, and the looked-at point stays where it is on screen. So I keep the unscaled vector from Initialize as `baseOffset`, add a current `zoom` factor and a `targetZoom` the wheel drives, and make `offset` always equal `baseOffset * zoom`.

I could change the camera's field of view instead, or move it straight down in Y, but neither fits this code. Field of view is a Camera property this class doesn't touch. Moving only Y would change the viewing angle relative to the fixed -5 Z pull-back. Scaling the offset keeps every existing use of `offset` correct without touching the follow or drag formulas.

The inspector gets MinZoom, MaxZoom and ZoomStep, placed after `smoothing` so they don't fall under the bounds header visually. The defaults are 0.5, 1.5 and 0.1. Input uses `Input.mouseScrollDelta.y`, which is part of the same Input class the file already uses. Unlike an axis name, it needs no Input Manager entry. Scrolling up gives a positive delta and should zoom in, so the target factor moves by minus delta times ZoomStep and is clamped to the range.

The wheel is read inside the `if (CameraActive)` block. That way it respects the same UnitSelect, Pause, Win and Lose shutdown as panning. It is also guarded by `!onUI` and `!_tutorialMove`, the same flags that stop a drag. Scrolling a list in the UI shouldn't push the camera, and the tutorial presumably wants the view it set up.

Easing follows the existing style. Each frame `zoom` is lerped toward `targetZoom` by `smoothing * Time.deltaTime`, and it snaps once within 0.001 so the helper can return early on most frames. I put this in a small private UpdateZoom called from Update right after the wheel check. Keeping it out of FixedUpdate means the wheel and the easing run on the same clock.

The tricky part is drag mode. When `dragMode` is set but the button is up, nothing moves the camera at all: the drag branch only runs while `mouseIsDragging`, and FixedUpdate skips following. Recomputing `offset` alone would therefore do nothing visible until the next drag, and then the camera would jump. So UpdateZoom shifts `transform.position` by the change in offset, `newOffset - offset`, before storing the new value. The aim point `transform.position - offset` is unchanged by this. While dragging, the drag lerp then heads toward `camTarget + offset` with the new offset, which is consistent. I apply the same shift in follow mode too. Otherwise the zoom would lag twice, once in the zoom easing and once in the follow lerp. The shift keeps the camera's position relative to its goal, and the follow lerp carries on from there.

Here is a concrete case. Say Initialize leaves `baseOffset` at (0, 10, -5), and one wheel notch up gives a delta of 1. Under the present lines nothing happens and the offset stays (0, 10, -5). Under the new lines `targetZoom` becomes 0.9. With `smoothing` 5 and deltaTime 0.02 the first frame moves `zoom` from 1 to 0.99, so `offset` becomes (0, 9.9, -4.95), and the camera shifts by (0, -0.1, 0.05) at once. It settles at (0, 9, -4.5). Scrolling down from 1 five notches gives 1.5, and a sixth stays clamped at 1.5.

Initialize now stores `baseOffset`, sets `zoom` and `targetZoom` back to 1 and makes `offset` equal to `baseOffset`. The values it produces are therefore exactly what they are today: the camera position and an offset of (0, camera height minus target height, -5). Its comment needs to say that this is the unzoomed offset. GameManager calls Initialize with the first unit when a level starts, so each start begins at the normal distance, which is the behaviour I want. The Target setter, which GameManager also uses to switch units, leaves zoom alone. Switching the followed unit shouldn't undo the player's choice.

If MinZoom is set above 1, Initialize still starts at 1, outside the range. The first wheel notch clamps it back inside. That seems acceptable and avoids a jump at level start. To keep the range sane in the editor, I add OnValidate, which keeps MinZoom at 0.1 or more and MaxZoom no smaller than MinZoom. A zero or negative factor would collapse or flip the camera through the ground.

Before Initialize runs, `baseOffset` is zero and `zoom` is 1. The helper returns early because `zoom == targetZoom`, and even a scroll would only produce a zero offset, which is what `offset` already is at that point. The class comment already says Initialize must run first, and that still holds; I extend it to mention the zoom and its reset. While paused, UpdateZoom isn't called, so an ease in progress freezes and then resumes. The camera never ends up between states with a stale offset, because `offset` and the position shift are updated together.

For callers I add a read-only Zoom property and a ResetZoom method that eases back to 1 clamped into the range. UIManager could use these for a zoom indicator or a reset button. Nothing existing changes: `dragMode`, `onUI`, Initialize, Target, TutorialMove, DragModeIsActive and ResetDoubleClick keep their signatures and behaviour. The `updateUI` callbacks already run every frame in drag mode, and every fixed step while following, so zoom-driven movement keeps screen-space UI in step without further work.

A test should pin down several things. After Initialize, `offset` equals the old (0, h, -5) and Zoom is 1. Wheel deltas move Zoom toward values clamped to MinZoom and MaxZoom. In drag mode with the button up, `transform.position - offset` stays constant across a zoom, so the aim point doesn't drift. No zoom happens with `onUI` true or in Pause. Calling Initialize again after zooming brings Zoom back to 1.

@@ -1,9 +1,11 @@
 /*
- * Moves the camera in one of two ways: FixedUpdate eases it toward a target plus a fixed offset,
+ * Moves the camera in one of two ways: FixedUpdate eases it toward a target plus an offset,
  * and Update lets a mouse drag pan it inside the X/Z limits. A drag past a small threshold sets
- * dragMode, which stops target following until a double-click in Play mode clears it. Both stop in
- * UnitSelect, Pause, Win and Lose modes. Initialize must run first, since it sets the offset that
- * both paths add back.
+ * dragMode, which stops target following until a double-click in Play mode clears it. The mouse
+ * wheel scales the offset between MinZoom and MaxZoom, moving the camera closer to or further
+ * from the point it looks at without changing its angle. All of this stops in UnitSelect, Pause,
+ * Win and Lose modes. Initialize must run first, since it sets the offset that both paths add back
+ * and resets the zoom.
  */
 using UnityEngine;
 public class CameraFollow : MonoBehaviour {
@@ -18,6 +20,12 @@
     public float MinDragDistance = 30f;
 
     public float smoothing = 5f;
+
+    [Header("Camera Zoom")]
+    [Space(5)]
+    public float MinZoom = 0.5f;
+    public float MaxZoom = 1.5f;
+    public float ZoomStep = 0.1f;
     [HideInInspector]
     public bool onUI;
     [HideInInspector]
@@ -25,6 +33,9 @@
 
     private bool CameraActive = true;
     private Vector3 offset;
+    private Vector3 baseOffset;
+    private float zoom = 1f;
+    private float targetZoom = 1f;
     private Vector3 targetCamPos;
     private Vector3 previousMousePos;
     private Quaternion cameraRotation;
@@ -51,6 +62,12 @@
         clickEvent = new ClickEvent();
     }
 
+    void OnValidate() {
+        // A zero or negative factor would collapse or flip the offset.
+        MinZoom = Mathf.Max(0.1f, MinZoom);
+        MaxZoom = Mathf.Max(MinZoom, MaxZoom);
+    }
+
     public void Initialize(Transform target) {
         // With no target given, the camera starts over the path's start node.
         if (target == null) {
@@ -59,10 +76,14 @@
 
         this.target = target;
 
-        // Keeps the camera's height and puts it 5 units behind the target on Z, so offset becomes
-        // (0, camera height minus target height, -5).
+        // Keeps the camera's height and puts it 5 units behind the target on Z, so the unzoomed
+        // offset becomes (0, camera height minus target height, -5). The zoom starts at 1, so
+        // offset equals it.
         transform.position = new Vector3(target.position.x, transform.position.y, target.position.z - 5f);
-        offset = transform.position - target.position;
+        baseOffset = transform.position - target.position;
+        zoom = 1f;
+        targetZoom = 1f;
+        offset = baseOffset;
     }
 
     void Update() {
@@ -77,6 +98,12 @@
             CameraActive = true;
 
         if (CameraActive) {
+            // Scrolling up zooms in; ignored over UI and while the tutorial drives the camera.
+            if (!onUI && !_tutorialMove && Input.mouseScrollDelta.y != 0f)
+                targetZoom = Mathf.Clamp(targetZoom - Input.mouseScrollDelta.y * ZoomStep, MinZoom, MaxZoom);
+
+            UpdateZoom();
+
             if (mouseIsDragging && !onUI && !_tutorialMove) {
                 Vector3 difference = previousMousePos - Input.mousePosition;
                 // Threshold in pixels per frame: the default 30 gives 3.
@@ -131,6 +158,22 @@
         }
     }
 
+    // Eases zoom toward targetZoom at the same rate as the position and rebuilds offset from it.
+    // The camera is shifted by the change in offset so it stays over the same point; in dragMode
+    // nothing else would move it while the button is up.
+    private void UpdateZoom() {
+        if (zoom == targetZoom)
+            return;
+
+        zoom = Mathf.Lerp(zoom, targetZoom, smoothing * Time.deltaTime);
+        if (Mathf.Abs(zoom - targetZoom) < 0.001f)
+            zoom = targetZoom;
+
+        Vector3 newOffset = baseOffset * zoom;
+        transform.position += newOffset - offset;
+        offset = newOffset;
+    }
+
     public bool DragModeIsActive() {
         return dragMode;
     }
@@ -138,4 +181,15 @@
     public void ResetDoubleClick() {
         clickEvent.ResetDoubleClick();
     }
+
+    public float Zoom {
+        get {
+            return zoom;
+        }
+    }
+
+    // Eases back to the distance set by Initialize, kept inside the zoom limits.
+    public void ResetZoom() {
+        targetZoom = Mathf.Clamp(1f, MinZoom, MaxZoom);
+    }
 }
